The drop-down list of a combo box can only be sized in pixels today. A fixed figure fits one font and one number of entries: with a larger font it shows fewer rows, and with a short list it is taller than the entries need. We want to say how many rows a list may show, from 1 to 100, both for an existing combo box and when creating one. The list should open just tall enough for its entries up to that limit, following the current font. Counts outside the range are rejected. Existing pixel sizing and plain creation must behave as now, and the most recent sizing call wins.

The sizing helper in StubStackFileFactory does one thing: it assigns the number it is given to ComboBox.DropDownHeight. That number is pixels, so whoever calls it has to guess what the font will be and how many entries the box will hold. The creation helper in StubEditorPartitionSite gives no help either, since it returns a plain new ComboBox and leaves every size to the caller.

The guess is already being made in the program. One screen creates two combo boxes through the creation helper, gives one of them a height of 200 and sets its own scaling mode to AutoScaleMode.Font. Font scaling adapts the layout of the controls, but a drop-down height assigned as a bare number probably stays where it was put, so the list is the part that falls out of step.

With numbers, take a row height of 13 pixels. A height of 200 leaves 198 inside a two-pixel frame, which is 15 full rows and 3 pixels over. Raise the row height to 20 and the same 200 holds 9 full rows and most of a tenth. Put only four entries in the box at 13 pixels and they need 54 pixels with the frame, while the list is still asked to be 200 tall. Nothing in the helper can react, because it runs once and knows neither the row height nor the entries.

What I want is a limit in rows. For a limit of 15, the first case gives 15 times 13 plus 2, so 197; the larger font gives 302 and still shows 15 rows; the four-entry box gives 54. An empty box is treated as having one row, so it opens at 15 pixels for a 13-pixel row. That floor also keeps the height a sensible positive number.

The simplest version would multiply the rows by ItemHeight once, at the time of the call. I reject it because it has the same flaw in a milder form: a combo box is usually sized straight after it is created, before it has a parent, an inherited font or any entries. The figure has to be worked out when the list opens. The DropDown event is the right moment, as both ItemHeight and Items.Count are current then. Listening to FontChanged instead would cover the font but miss entries that come and go.

The framework has its own MaxDropDownItems, and setting that alone is tempting. Its effect depends on IntegralHeight and on whether a DropDownHeight has been assigned earlier, so by itself it is not dependable for a box that already went through the pixel helper. It is still the natural place to keep the limit, though. The handler can read it back from the combo box, which means I need no dictionary, no closure and no static state. It also checks the range for me: the property throws ArgumentOutOfRangeException for values below 1 or above 100, and because it is the first assignment, a rejected count leaves the box as it was.

IntegralHeight has to be false for an assigned height to be honoured. Assigning DropDownHeight switches it off as a side effect, but I prefer to do it explicitly in LimitRows. Otherwise the first change would happen inside the DropDown handler, and changing that property on a live control probably recreates its window, which is the last thing I want while the list is opening.

The two ways of sizing must not fight. If a box has a row limit and someone then asks for 200 pixels, a handler left in place would overwrite the 200 at the next opening. So the pixel helper also detaches the handler, after the height has been accepted, so that an invalid height throws as it does now and leaves the row limit working. For a box that never had a row limit, detaching a handler that is not there does nothing, and the pixel helper has the same result as today. In the other direction, LimitRows detaches before it attaches, so calling it twice changes the limit without stacking handlers.

For the names, the new sizing method cannot be another QuoteMenuItem with a ComboBox and an int, because that signature is taken by the pixel version. Even if I could squeeze in a distinguishing parameter, two calls that look alike but mean pixels and rows would be a trap, so LimitRows says what the number is. The creation helper has no such clash: an overload of QuoteMenuItem taking maxRows sits beside the parameterless one, builds on it and hands the box to LimitRows. Existing calls without arguments still bind to the old method.

Two limits are worth writing into the comments. Rows are counted at the uniform ItemHeight, so a box that draws entries of varying height gets only an approximation; summing individual heights is more than this need justifies. And if some other DropDown handler fills the entries and is attached after ours, they are not counted until the next opening. Neither affects ordinary boxes filled ahead of time. The handler is static and hangs on the combo box itself, so it keeps no box alive.

The opening comment also needs attention. It calls the helpers one-line and says none depends on another, and both statements stop being true once the creation helper goes through StubStackFileFactory. The statement about shared state does hold, and I keep it.

A test should pin down the height after a DropDown event with fewer entries than the limit, with more, and with none, and again after a font change, comparing against ItemHeight rather than fixed pixels. It should check that 0 and 101 are rejected, and that a pixel height set after a row limit survives the next opening. Actually opening a list on screen is also worth doing once by hand, because the event can be raised in a test without the native list ever appearing.

@@ -1,10 +1,12 @@
 /*
  * Declares twenty-three sealed classes, each keeping an instance of itself in a static readonly
- * captionDisposed field. Five of them add a one-line static helper for Windows Forms or parsing:
- * creating a ComboBox, setting a container's AutoScaleMode, reading a ToolStripItem's Tag, setting
- * a combo box's drop-down height and parsing an int. The using directive lets StubPartitionSite
- * name ContainerControl and AutoScaleMode without qualification, while the other helpers spell out
- * full type names. No helper depends on another or on shared state.
+ * captionDisposed field. Five of them add small static helpers for Windows Forms or parsing:
+ * creating a ComboBox, setting a container's AutoScaleMode, reading a ToolStripItem's Tag, sizing
+ * a combo box's drop-down list in pixels or in rows and parsing an int. The using directive lets
+ * StubPartitionSite name ContainerControl and AutoScaleMode without qualification, while the other
+ * helpers spell out full type names. StubEditorPartitionSite limits the rows of a new combo box
+ * through StubStackFileFactory; otherwise no helper depends on another class, and none depends on
+ * shared state.
  */
 using System.Windows.Forms;
 
@@ -33,13 +35,24 @@
 	}
 	
 	/// <summary>
-	/// Its helper returns a fresh ComboBox on each call, not attached to any form; the caller owns
-	/// it and must add it to a container or dispose it.
+	/// Its helpers return a fresh ComboBox on each call, not attached to any form; the caller owns
+	/// it and must add it to a container or dispose it. Pass a row count to limit how many entries
+	/// the drop-down list shows at once.
 	/// </summary>
 	internal sealed class StubEditorPartitionSite {
 		internal static readonly StubEditorPartitionSite captionDisposed = new StubEditorPartitionSite();
 		/// <summary>A new combo box.</summary>
 		internal static System.Windows.Forms.ComboBox QuoteMenuItem() { return new System.Windows.Forms.ComboBox(); }
+		/// <summary>
+		/// A new combo box whose drop-down list opens just tall enough for its entries, up to
+		/// maxRows of them (see StubStackFileFactory.LimitRows).
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">maxRows is below 1 or above 100.</exception>
+		internal static System.Windows.Forms.ComboBox QuoteMenuItem(int maxRows) {
+			System.Windows.Forms.ComboBox c = QuoteMenuItem();
+			StubStackFileFactory.LimitRows(c, maxRows);
+			return c;
+		}
 	}
 	
 	internal sealed class StubEventArgsPartitionSite {
@@ -106,10 +119,46 @@
 		internal static object QuoteMenuItem(System.Windows.Forms.ToolStripItem item) { return item.Tag; }
 	}
 
+	/// <summary>
+	/// Its helpers size the drop-down list of a combo box, either to a fixed height in pixels or to
+	/// a number of rows that follows the font and the entries. The last call on a combo box wins.
+	/// </summary>
 	internal sealed class StubStackFileFactory {
 		protected internal static readonly StubStackFileFactory captionDisposed = new StubStackFileFactory();
-		/// <summary>Sets the drop-down height of a combo box (ComboBox.DropDownHeight).</summary>
-		internal static void QuoteMenuItem(System.Windows.Forms.ComboBox c, int height) { c.DropDownHeight = height; }
+		/// <summary>Height of the frame around the list, one pixel above the rows and one below.</summary>
+		private const int ListBorder = 2;
+		/// <summary>
+		/// Sets the drop-down height of a combo box in pixels (ComboBox.DropDownHeight) and ends
+		/// any row limit set by LimitRows.
+		/// </summary>
+		internal static void QuoteMenuItem(System.Windows.Forms.ComboBox c, int height) {
+			c.DropDownHeight = height;
+			c.DropDown -= FitToRows;
+		}
+		/// <summary>
+		/// Makes the drop-down list open just tall enough for its entries, up to maxRows of them.
+		/// The height is worked out at each opening, so later changes of font or entries count.
+		/// Entries added by a DropDown handler attached after this call count from the next opening.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">maxRows is below 1 or above 100.</exception>
+		internal static void LimitRows(System.Windows.Forms.ComboBox c, int maxRows) {
+			// Checks the range and keeps the limit on the combo box for FitToRows.
+			c.MaxDropDownItems = maxRows;
+			// Switched off here so that it does not change while the list is opening.
+			c.IntegralHeight = false;
+			// Detach first, so that a second call does not attach the handler twice.
+			c.DropDown -= FitToRows;
+			c.DropDown += FitToRows;
+		}
+		/// <summary>
+		/// Sets the height for the list about to open. An empty list gets one row. Rows are taken
+		/// to be ItemHeight tall, which is only approximate for entries of varying height.
+		/// </summary>
+		private static void FitToRows(object sender, System.EventArgs e) {
+			System.Windows.Forms.ComboBox c = (System.Windows.Forms.ComboBox)sender;
+			int rows = System.Math.Max(1, System.Math.Min(c.Items.Count, c.MaxDropDownItems));
+			c.DropDownHeight = rows * c.ItemHeight + ListBorder;
+		}
 	}
 	
 	internal sealed class StubStreamFileFactory {
